A COM caller can put any number into the optional StatoElaborazione wrapper, and a number that is no valid state passes silently into the model. Converting such a value should fail with a message that gives the number and the remedy. Printing the wrapper must keep working.

RealValue returns null when IsNull is set and otherwise casts Value straight to the model's StatoElaborazioneEnum. A C# enum cast never checks membership, and the comment above the getter admits as much: the number goes through whether or not it is defined. COM callers, especially late-bound ones, can probably supply any integer, so a typo becomes a model value that means nothing. The trouble then surfaces later, probably when the invoice profile is sent or rejected, far from the wrong number.

I want the check in RealValue because that is where the number becomes a model value, so whatever route put it into the wrapper, it is tested against the enum that matters. Checking when Value is assigned would report sooner, but it would also hit numbers arriving from the model, and a caller should still be able to read those. The exception is an InvalidOperationException, since the wrapper's state is at fault and not an argument. Its text carries the number, names StatoElaborazione and offers both ways out: assign a defined state, or set IsNull to true. COM callers should get that text as the error description.

ToString has to change as well. It reads RealValue today, so it would start throwing for exactly the values someone wants to print while looking for the mistake. Casting Value there directly keeps its results: empty string when IsNull is set, member name when defined, bare number otherwise. Enum.IsDefined refuses combined flags, but a processing state is probably not a flags enum; that is worth checking. A model value with an undefined number can still be wrapped, yet turning it back now fails, which is intended.

Take 99, assuming it is undefined. Today RealValue yields a model value of 99 and ToString gives "99"; afterwards RealValue throws with 99 in the message and ToString still gives "99". If 3 is defined, RealValue yields model value 3 both before and after. RiFatturaProfiloTrasmissioneInfoCom starts StatoElaborazione as a fresh wrapper, and an empty one still converts to null. Tests should pin the defined, undefined and empty cases for both RealValue and ToString, plus the number in the message.

@@ -4,6 +4,7 @@
  * RealValue doing the outward step. No member names are compared; only the underlying number
  * carries over.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -47,8 +48,19 @@
         public Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloTrasmissioneInfo.StatoElaborazioneEnum? RealValue
         {
             // Returns null while empty. Otherwise it casts the number unchanged, so 3 becomes
-            // model value 3, whether or not that number is defined.
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloTrasmissioneInfo.StatoElaborazioneEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloTrasmissioneInfo.StatoElaborazioneEnum)Value; }
+            // model value 3. A number that the model enum does not define is refused.
+            get
+            {
+                if (IsNull)
+                    return null;
+
+                var modelValue = (Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloTrasmissioneInfo.StatoElaborazioneEnum)Value;
+                if (!Enum.IsDefined(typeof(Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloTrasmissioneInfo.StatoElaborazioneEnum), modelValue))
+                    throw new InvalidOperationException(
+                        "StatoElaborazione holds the number " + modelValue.ToString("D") + ", which is not a defined state. " +
+                        "Assign a defined state to Value, or set IsNull to true to leave it empty.");
+                return modelValue;
+            }
         }
 
         public static implicit operator NullableRiFatturaProfiloTrasmissioneInfoStatoElaborazioneEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloTrasmissioneInfo.StatoElaborazioneEnum? realValue)
@@ -69,8 +81,8 @@
         public override string ToString()
         {
             // Empty wrappers give an empty string, and filled ones give the model enum's member
-            // name or bare number.
-            return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
+            // name or bare number. RealValue is bypassed so that an undefined number still prints.
+            return IsNull ? string.Empty : ((Alreza.Websuite2.Connector.Ix.Model.RiFatturaProfiloTrasmissioneInfo.StatoElaborazioneEnum)Value).ToString();
         }
     }
 }
